Effect speeds are looked up by ID whenever an animation effect plays, and today the only way in is the public `_Dict`, so every read pays for a hash and bucket probe. Effect-speed IDs are normally a compact numeric run, so this cost is avoidable.

I'd like a lookup method, `GetItem(int id)`, that returns the row for an ID, or null when there is none. When the loaded IDs are compact it should use a direct indexed path. When they are scattered it should fall back to the dictionary without wasting memory.

The contents of `_Dict` and the existing loading behaviour must stay exactly as they are.

The class keeps the effect-speed table in two forms: the serialized `_NodeList` and a `Dictionary<int, AE_EffectSpeedDataItem>` named `_Dict`. `InitConfigData` fills `_Dict` from `NodeList`, but only while `Application.isPlaying` is true, and it uses `Add`. `LoadXmlNodes` calls `Clear` and then refills the dictionary from the XML through the indexer. After either one, the only way to reach a row by ID is to hash into `_Dict`. That is cheap per call, but probably happens every time an effect starts or updates its speed, which makes it the per-frame side of this class.

Config tables like this one normally use a contiguous or nearly contiguous block of IDs. For such a block, a flat array indexed by `id - minID` answers a lookup with one subtraction and one bounds check. There is no hash computation, no bucket walk and no equality comparer call. I want to build that array right after each load and put a single lookup method in front of it.

The obvious alternative is to tune the dictionary itself, for example by giving it a capacity up front so loading avoids rehashing. That only speeds up the one-time load, not the repeated reads. It would also mean replacing the `_Dict` instance. `_Dict` is a public field, and anything already holding a reference to it would quietly keep the old, stale object. `LoadXmlNodes` deliberately calls `Clear` and keeps the same instance, and I don't want to change that. So `_Dict` stays exactly as it is, with the same contents and the same exceptions. The array is an extra index built from it.

A dense array is only worth it when the IDs are compact. If the table held IDs 1 and 500000, a flat array would allocate half a million slots for two rows. I guard this with a factor: build the array only when the span `maxID - minID + 1` is at most four times the number of entries. Otherwise the array stays null and `GetItem` falls back to `_Dict.TryGetValue`. I compute the span in `long` so that extreme IDs at both ends of the `int` range cannot overflow. The offset in `GetItem` is also taken as a `long` and checked against `0` and the array length, so an ID far below the minimum can never wrap around into a valid slot.

The build step walks `_Dict` twice: once for the minimum and maximum keys, and once to place each value at `key - minID`. Slots with no ID in the table stay null. A lookup of such an ID therefore returns null, just as `TryGetValue` leaves the out value null for a missing key. The fast path and the fallback agree on every input.

The index has to be rebuilt from every place `_Dict` changes. In `InitConfigData` the build goes inside the `isPlaying` branch after the loop. Outside play mode nothing changes, same as today. If `Add` throws on a duplicate ID, the build is never reached and the previous index remains. That mirrors how `_Dict` is left partly filled in that case, and the exception still propagates unchanged. In `LoadXmlNodes` I reset the array right after `_Dict.Clear()`. Both early returns, the one for a null element and the one for an empty item list, then leave an empty dictionary and no index, so `GetItem` returns null for everything. After the fill loop I build the index from the final dictionary contents. Because the indexer lets a later duplicate row replace an earlier one, the array automatically holds the same winning row.

The array and its minimum are private and not marked with `SerializeField`, so Unity does not write them into the asset. The saved format of the ScriptableObject does not change. The factor is a `const`, which Unity does not serialize either. One limit remains: `_Dict` is public, and code that edits it by hand after a load would leave the array out of date. I state this in a comment next to the new fields. The supported way to fill the table is still one of the two load methods.

Two examples. Suppose the XML holds twenty rows with IDs 1001 through 1020. Today, reading ID 1005 means calling `_Dict[1005]` or `TryGetValue`, which hashes 1005 and probes a bucket. With the change, `_DenseMinID` becomes 1001. The span is 20, well under the limit of 80, so a twenty-slot array is built, and `GetItem(1005)` returns slot 4 directly. `GetItem(1021)` gets offset 20, which equals the length, so it returns null. `GetItem(900)` gets offset -101 and also returns null. Now suppose the table holds only IDs 1 and 500. The span is 500, and the limit is 2 × 4 = 8, so no array is built. `GetItem(500)` goes through `TryGetValue` and returns that row, and `GetItem(3)` returns null.

Callers that use `_Dict` directly keep working with identical results. Only code that switches to `GetItem` gets the faster path. The file header currently describes just the two ways `_Dict` is filled, so I extend it with one sentence saying that both load methods also rebuild the index behind `GetItem`. The comment on `InitConfigData` about duplicates and missing clearing is still accurate, because that loop is untouched.

A test should load a compact table and a sparse one, then check that `GetItem` matches `_Dict` for every present ID and returns null for IDs just below the minimum, just above the maximum, and in gaps. It should also call `LoadXmlNodes` twice with different data and confirm that the second load's rows are returned. And it should confirm that a load hitting the "表数据为空" path leaves `GetItem` returning null rather than stale rows.

@@ -2,7 +2,8 @@
  * Holds the effect-speed table as a ScriptableObject and indexes its AE_EffectSpeedDataItem rows
  * by ID in _Dict. InitConfigData fills _Dict from the serialized NodeList, and only in play mode.
  * LoadXmlNodes instead clears _Dict and refills it from the XML at NK_CONFIG_PATH, leaving
- * NodeList untouched.
+ * NodeList untouched. Both also rebuild an ID-offset array behind GetItem when the IDs are
+ * compact enough, so per-frame lookups can skip the hash probe.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -25,6 +26,10 @@
     #endregion
     //使用直接加载scriptable dictionary 不会预先生成，需要时手动调用init
    public Dictionary<int, AE_EffectSpeedDataItem> _Dict = new Dictionary<int, AE_EffectSpeedDataItem>();
+    //按ID连续存放的索引表, 只由InitConfigData/LoadXmlNodes根据_Dict生成; 直接改_Dict不会同步到这里
+    private const int DENSE_INDEX_FACTOR = 4;
+    private AE_EffectSpeedDataItem[] _DenseList;
+    private int _DenseMinID;
 #region INodeData
     public Config_AE_EffectSpeedDataItem()
     {
@@ -59,11 +64,13 @@
 	            // with a non-empty NodeList also throws.
 	            _Dict.Add(key, item);
 	        }
+	        BuildDenseIndex();
 	    }
 	}
 	public void LoadXmlNodes()
 	{
 		_Dict.Clear ();
+		_DenseList = null;
 		XElement element = GameGlobal.GetGameXml (NK_CONFIG_PATH);
 		if(element == null)
 		{
@@ -84,6 +91,51 @@
 			// The indexer write lets a later row with the same ID replace the earlier one.
 			_Dict[item.ID] = item;
 		}
+		BuildDenseIndex();
 	}
 	#endregion
+
+	/// <summary>
+	/// Returns the row for id, or null if the table has none. Uses the ID-offset array when the
+	/// loaded IDs are compact, otherwise falls back to _Dict.
+	/// </summary>
+	public AE_EffectSpeedDataItem GetItem(int id)
+	{
+		AE_EffectSpeedDataItem[] dense = _DenseList;
+		if (dense != null)
+		{
+			long offset = (long)id - _DenseMinID;
+			if (offset < 0 || offset >= dense.Length)
+				return null;
+			return dense[offset];
+		}
+		AE_EffectSpeedDataItem item = null;
+		_Dict.TryGetValue(id, out item);
+		return item;
+	}
+
+	private void BuildDenseIndex()
+	{
+		_DenseList = null;
+		if (_Dict.Count <= 0)
+			return;
+		int minID = int.MaxValue;
+		int maxID = int.MinValue;
+		foreach (KeyValuePair<int, AE_EffectSpeedDataItem> pair in _Dict)
+		{
+			if (pair.Key < minID) minID = pair.Key;
+			if (pair.Key > maxID) maxID = pair.Key;
+		}
+		long span = (long)maxID - minID + 1;
+		//ID太分散时不建数组, 避免浪费内存
+		if (span > (long)_Dict.Count * DENSE_INDEX_FACTOR)
+			return;
+		AE_EffectSpeedDataItem[] dense = new AE_EffectSpeedDataItem[(int)span];
+		foreach (KeyValuePair<int, AE_EffectSpeedDataItem> pair in _Dict)
+		{
+			dense[pair.Key - minID] = pair.Value;
+		}
+		_DenseMinID = minID;
+		_DenseList = dense;
+	}
 }
